The access audit tab always shows every door entry loaded for the user. Someone checking what one access profile grants has to read through the whole list by eye. Let the viewer narrow the list by typing part of an access profile name, ignoring case and surrounding spaces, with blank text showing everything as today. The filter should respond without loading again and should still hold after a reload. The screen also needs to know how many entries are being held back, because in an audit an empty filtered list must not pass for a user with no access.

Today the subscription on LoadDoorAccessAuditItems clears DoorAccessAuditItems and then adds each entry it received. That collection is both what the view shows and the only place this view model keeps the loaded entries. Nothing lies between what was fetched and what is displayed, so there is no point at which a viewer can ask for less than everything.

That double role is the real obstacle. If I removed entries from DoorAccessAuditItems to narrow it, they would be gone, and widening the filter again would need another trip to the provider. So the loaded entries need a home of their own, a private list replaced on each successful load, with DoorAccessAuditItems becoming the part of that list the filter lets through. The view can keep using the same collection.

I filter on the access profile name because it answers the question an auditor of one user naturally asks: which doors does this profile open? AccessProfileName is already a text member of the entry, and the command that navigates to an access profile uses it as search text, so I am leaning on something the class already relies on. Door or credential names would be useful too, but I would first have to check what the entry calls them, and one clear filter is a better start than a vague search across everything.

An alternative is to pass the text to the provider and let it return fewer entries. That means a call for every change of the text and a different provider contract, for data this view model already holds in full after one load. Filtering in memory is simpler, and it keeps LoadDoorAccessAuditItems as it is: same parameters, same result, same handling of failures.

The filter is a plain string property that raises change notifications like the others here, and the constructor subscribes to it with WhenAnyValue. That call delivers the current value as soon as it is subscribed, so the refill runs once during construction. The kept list is empty then, so the visible collection stays empty and the hidden count stays zero. The load subscription calls the same refill method, so text typed before a reload still applies to the new entries, and repeated loads still do not duplicate anything.

Take three loaded entries whose profile names are "Night Shift", "Day Shift" and "Cleaning". Under the present lines the collection holds all three whatever the viewer wants. With the new property set to "shift", it holds the first two in their loaded order and the hidden count is 1. Setting it back to null brings all three back and returns the count to 0, with no load in between.

The second example is the reason for the count. With the same three entries and the text "vault", the collection is empty. In an audit, an empty list reads as "this person can open nothing", which is a wrong and rather serious conclusion to draw from a filter someone forgot about. With a hidden count of 3 beside it, the view can say that entries are being held back. I make its setter private, since only the refill knows the right value, and I assign it after the collection is filled so that anyone reacting to the count finds the list already settled.

A few edges need a decision. Null, empty and whitespace-only text all mean no filter, which I get by trimming before testing for emptiness; trimming also lets " shift " behave like "shift". An entry with no profile name cannot match any real text, so it is hidden and counted while a filter is set, and shown otherwise. The null-conditional IndexOf compared with zero gives exactly that, because a null result is not greater than or equal to zero. The comparison ignores case under the current culture, which suits text a person types into a localized screen. A failed load leaves both the kept entries and the visible ones alone, so the existing comment on that handler stays true.

The constructor's signature does not change. The user edit screen creates this view model with the screen, the user and a user provider, and that call keeps working and still gets an unfiltered list by default. The interface is probably what the view binds through, so exposing the new properties there, along with a text box, is a natural follow-up; I keep this step to the view model. The summary at the top of the source says the load replaces the collection's contents, which will no longer be the full story, so it has to describe the filter as well.

Tests should use a stub credential provider and pin down these things: with no filter, every entry appears in load order; a different case and stray spaces still match; a nameless entry disappears under a filter and returns when it is cleared; a second load with a filter set shows only matching new entries; and the hidden count plus the visible count always equals the number loaded. One more should check that changing the text never calls the provider again.

@@ -3,7 +3,8 @@
  * detail node for one entry, and navigates to the related door, door group, access profile or
  * credential screen. The constructor resolves the providers, builds breadcrumbs from the user's
  * name, and wires every reactive command in turn. LoadDoorAccessAuditItems fetches entries by the
- * user's id, and its result subscription replaces the contents of DoorAccessAuditItems.
+ * user's id, and its result subscription keeps them and refills DoorAccessAuditItems with those
+ * whose access profile name matches AccessProfileFilter, or with all of them when it is blank.
  * ShowNodeView and CloseNodeView share SelectedNodeViewVM and Breadcrumbs, switching between the
  * node's trail and the list's own trail. The navigation commands build a target view model and
  * push it onto the host screen's router.
@@ -69,6 +70,13 @@
         /// Null while the list is shown; ShowNodeView sets it and CloseNodeView clears it.
         /// </summary>
         private ViewUserAccessAuditNodeViewModel _selectedNodeViewVM;
+        /// <summary>
+        /// Every entry from the last successful load, in load order, whether or not the filter
+        /// currently shows it.
+        /// </summary>
+        private List<DoorAccessAuditDTO> _loadedDoorAccessItems = new();
+        private string _accessProfileFilter;
+        private int _hiddenItemCount;
 
 
         public CustomObservableCollection<DoorAccessAuditDTO> DoorAccessAuditItems
@@ -83,6 +91,24 @@
         public ReactiveCommand<DoorAccessAuditDTO, Unit> NavigateToAccessProfileCommand { get; private set; }
         public ReactiveCommand<DoorAccessAuditDTO, Unit> NavigateToCredentialCommand { get; private set; }
         public ReactiveCommand<Unit, Unit> CloseNodeView { get; private set; }
+        /// <summary>
+        /// Text looked for, ignoring case and surrounding spaces, in each entry's access profile
+        /// name; blank shows every entry.
+        /// </summary>
+        public string AccessProfileFilter
+        {
+            get => _accessProfileFilter;
+            set => this.RaiseAndSetIfChanged(ref _accessProfileFilter, value);
+        }
+        /// <summary>
+        /// Number of loaded entries the filter keeps out of DoorAccessAuditItems, so that an empty
+        /// filtered list can be told apart from a user without access.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get => _hiddenItemCount;
+            private set => this.RaiseAndSetIfChanged(ref _hiddenItemCount, value);
+        }
         public ViewUserAccessAuditNodeViewModel SelectedNodeViewVM
         {
             get => _selectedNodeViewVM;
@@ -148,18 +174,18 @@
                  return await _credentialProvider.GetAllDoorAccessForUserAsync(user.UserId);
              });
 
-             // Each successful load clears the collection before refilling it, so repeated loads
-             // do not duplicate entries.
+             // Each successful load replaces the kept entries, so repeated loads do not duplicate
+             // them, and a filter set earlier still applies to the new ones.
              LoadDoorAccessAuditItems
                  .Subscribe(doorAccessItems =>
                  {
-                     DoorAccessAuditItems.Clear();
-
-                     foreach (var doorAccessItem in doorAccessItems)
-                     {
-                         DoorAccessAuditItems.Add(doorAccessItem);
-                     }
+                     _loadedDoorAccessItems = doorAccessItems.ToList();
+                     ApplyAccessProfileFilter();
                  });
+
+             // A changed filter is applied to the kept entries without asking the provider again.
+             this.WhenAnyValue(x => x.AccessProfileFilter)
+                 .Subscribe(_ => ApplyAccessProfileFilter());
 
              // A failed load is only logged, so the collection keeps whatever it held before.
              LoadDoorAccessAuditItems.ThrownExceptions.Subscribe(ex =>
@@ -288,6 +314,28 @@
             #endregion
         }
 
+        /// <summary>
+        /// Refills DoorAccessAuditItems from the kept entries, preserving their order. An entry
+        /// without an access profile name is hidden whenever the filter is not blank.
+        /// </summary>
+        private void ApplyAccessProfileFilter()
+        {
+            var filter = AccessProfileFilter?.Trim();
+            var hiddenCount = 0;
+
+            DoorAccessAuditItems.Clear();
+
+            foreach (var doorAccessItem in _loadedDoorAccessItems)
+            {
+                if (string.IsNullOrEmpty(filter) || doorAccessItem.AccessProfileName?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    DoorAccessAuditItems.Add(doorAccessItem);
+                else
+                    hiddenCount++;
+            }
+
+            HiddenItemCount = hiddenCount;
+        }
+
         public IScreen HostScreen { get; protected set; }
 
         /// <summary>
